Using a special skill with a full gauge spends the whole gauge before the method checks what is equipped. If the equipped special type matches neither known name, or the mode is one the method does not handle, or the vertical nanmu chain meets a level above 9, no skill starts but SP is still gone. jin_eff_type is also switched to "side" or "updown" for nothing. A full gauge should only be spent when a special skill actually fires. Otherwise the gauge, next_action and the effect type should stay exactly as they were, so the player can try again.

Today special_skill opens with a gauge check. If sp_now is at least sp_total, it sets sp_now to 0 and calls stage_gui.Update_Sp straight away. Otherwise it returns. Only after that does it look at _mode and the equipped special type. The comment above the check admits the consequence: SP is used even when no branch sets next_action. The gauge is a resource the player fills over time, so losing it to a press that does nothing is a real loss. It is also invisible, since the only feedback is the gauge dropping to zero.

The ways to reach that state are easy to list from the method itself. A special_type1 or special_type2 that is neither "nanmu" nor "nansa" falls through both ifs. A _mode other than 101, 102, 201 or 202 matches no branch at all. The 201 nanmu path is an if/else chain, not a switch. It handles levels up to 9 and has no final else, so a level of 10 sets nothing. In each case the branch for the mode has, if it was reached, already overwritten jin_eff_type with "side" or "updown". That is a second stray side effect on top of the spent gauge.

The cleanest fix would be to work out the action name first and only then commit. Pulling the four mode branches apart into a pure function that returns a name would mean rewriting a few hundred lines of near-identical switches. That touches far more than this need. A lighter way fits the method as it stands. Every successful branch assigns a non-null string literal to next_action. If I clear next_action to null just before the branches run, then after them a null means nothing fired. I remember the previous next_action and jin_eff_type in locals first, so the failure path can restore them exactly.

Comparing the old and new value of next_action would not work. A branch may legitimately set the same name that was already queued, for example pressing the same special twice, and that must still spend the gauge. The null sentinel does not have that ambiguity. None of the branches ever assigns null.

The new shape is as follows. The early return stays, now written as sp_now < sp_total, with the same meaning as the old else. Then I save the two fields and null next_action, and the branches run unchanged. At the end, if next_action is still null, I restore both fields and return with sp_now untouched. Otherwise I zero sp_now and call stage_gui.Update_Sp, just as before. The only ordering difference on success is that sp_now is zeroed and the GUI updated after next_action and jin_eff_type are set rather than before. Nothing between the two reads the GUI, so I do not expect that to matter. stage_gui probably only redraws the gauge.

Two examples make the difference concrete. Take sp_now 100, sp_total 100, mode 101, special_type1 "nanmu" and nSkillTypeA_Lv 3. Today the gauge becomes 0, jin_eff_type becomes "side" and next_action becomes "jin_nanmu_lv3". With the change the result is identical. Now take the same gauge with mode 201, special_type2 "nanmu" and nSkillTypeA_Lv 10. Today sp_now becomes 0 and jin_eff_type becomes "updown", while next_action keeps whatever it held. With the change sp_now stays 100, jin_eff_type keeps its earlier value and next_action is put back to its earlier value.

A few edge cases are worth noting. If next_action was already null before the call and nothing fires, the restore writes null back, which is what it held. A gauge below sp_total still returns before anything is saved or cleared, so that path is exactly as today. The temporary null lives only inside this method. It is probably a plain field that nothing else reads mid-call, since the branches make no outside calls. Subclasses overriding special_skill are unaffected because the signature stays the same.

Three comments become false and need rewording. The one above the gauge check currently says SP is spent before any type check. The one in the 101 branch says jin_eff_type changes even if special_type1 matches neither name. The one on the 201 nanmu chain should now say that a level above 9 also keeps the gauge and the effect type, not only next_action. The "Same result as mode 101" note and the 202 comment remain accurate. Callers reach this method through skill_input_checker for f5_s and f6_s, and they need no change.

A test should fix down both directions. With a full gauge and a known type at a valid level, the gauge goes to 0, Update_Sp is called with 0, and next_action and jin_eff_type take the expected values. With a full gauge and an unknown special_type1, an unhandled mode, or the 201 nanmu level 10 case, sp_now, next_action and jin_eff_type all equal their values before the call, and Update_Sp is not called. A below-full gauge should leave everything untouched as before.

I keep the rest of the method's behaviour deliberately as it is. The lv1/lv9 mapping, the difference between the 201 chain and the 202 switch, and which level field each type reads stay the same. Changing any of those would alter which skill a player gets. That is a separate question from whether an empty press should cost SP.

@@ -234,18 +234,19 @@
 	//「特殊スキル再生」
 	public virtual void special_skill(int _mode)
 	{
-		// Works only with a full gauge; below sp_total it returns with nothing changed. Otherwise
-		// the whole gauge is spent and stage_gui updated before any type check, so SP is used even
-		// when no branch below sets next_action.
-		if(sp_now >= sp_total)
-		{
-			sp_now = 0;
-			stage_gui.Update_Sp(sp_now);
-		}
-		else
+		// Works only with a full gauge; below sp_total it returns with nothing changed. The whole
+		// gauge is spent only after a branch below has set next_action, so an unknown type, mode
+		// or level leaves SP, next_action and jin_eff_type as they were.
+		if(sp_now < sp_total)
 		{
 			return;
 		}
+		
+		// next_action is cleared here so that the end of the method can tell whether any branch
+		// picked a skill; every branch sets a non-null name. Both fields are put back if none did.
+		string prev_action = next_action;
+		string prev_eff_type = jin_eff_type;
+		next_action = null;
 		
 		//1
 		//-------------------------------------//
@@ -253,8 +254,8 @@
 		//-------------------------------------//
 		if(_mode == 101)
 		{
-			// Set before the type check, so jin_eff_type changes even if special_type1 matches
-			// neither name.
+			// Set before the type check; if special_type1 matches neither name, the previous
+			// jin_eff_type is restored at the end and the gauge is not spent.
 			jin_eff_type = "side";
 			//---------------------------//
 			//「霞」
@@ -447,8 +448,8 @@
 			if(special_type2 == "nanmu")
 			{
 				// This chain differs from the switches. Any level at or below 1, negatives
-				// included, gives lv1, and a level above 9, such as 10, sets nothing and keeps the
-				// previous next_action.
+				// included, gives lv1, and a level above 9, such as 10, sets nothing, so the
+				// previous next_action and jin_eff_type are kept and the gauge is not spent.
 				if(nSkillTypeA_Lv <= 1)
 				{
 					next_action = "jin_nanmu_lv1";
@@ -620,6 +621,16 @@
 			}
 		}
 		
+		// No branch set a skill: keep the gauge and undo the temporary changes.
+		if(next_action == null)
+		{
+			next_action = prev_action;
+			jin_eff_type = prev_eff_type;
+			return;
+		}
+		
+		sp_now = 0;
+		stage_gui.Update_Sp(sp_now);
 	}
 
 	public virtual void Main () {
